Placeholders.Fill only fills null slots of array fields. Unity serializes `List<T>` fields the same way it serializes arrays. So a game component that keeps its references in a list, such as a `List<GameObject>` or a list of some component type, keeps its null entries, and the example host hits them later as null references.

List fields should be filled the way array fields are: each null entry of a serialized list of GameObjects or components gets a blank child, named after the field and the entry's index. Arrays, null collections and every other field should behave as they do now.

Fill walks every MonoBehaviour of the game's assembly under the root. For each serialized field, meaning a public field or one marked SerializeField and not marked HideInInspector, it does one of two things. If the field is an array whose element type is a GameObject or a Component, it looks at each slot, and for every null slot it calls Make with the field name plus the index. Otherwise, if the field itself is a single null reference of such a type, it calls Make once with the field name.

A `List<GameObject>` or `List<SomeComponent>` field matches neither branch. `f.FieldType.IsArray` is false for it. `IsReference` is also false for the list type, because `List<T>` is neither GameObject nor a Component. The field is therefore skipped, including all the null entries it holds. In the editor, a list is filled in exactly like an array, so the host misses references the game expects to be set.

The fix is to treat one-dimensional collections the same way whether they are arrays or lists. Both `Array` and `List<T>` implement the non-generic `IList`, which has `Count` and a settable indexer. That lets one loop read each entry, compare it to null and write the placeholder back. I add a small helper, `ElementType`, that returns the element type of an array field, the type argument of a `List<>` field, or null for anything else. The loop then only needs the element type and an `IList`.

I could instead add a second branch next to the array one that copies the same loop with `IList` calls. That would give two loops that differ only in how they index, and the next change would have to touch both. Another option is to test `typeof(IList).IsAssignableFrom(f.FieldType)`. That would also catch collection types Unity never serializes, and it still would not tell me the element type. Checking for the `List<>` generic definition matches what the editor actually serializes.

For arrays the behaviour stays as it is. `ElementType` returns `GetElementType()`, the same value the old condition passed to `IsReference` and to Make. `list[i] == null` on an array is the same reference comparison as `array.GetValue(i) == null`, since both give back a boxed object. Setting through the `IList` indexer of an array stores the value just as `SetValue` did. A null array or null list still fails the `is IList` pattern and falls to the else branch. There `IsReference` of the collection type is false, so it is skipped as before. Unity would have created an empty collection there, and an empty collection gives nothing to fill in either case. A list of a non-reference type, such as `List<int>`, gets an element type for which `IsReference` is false, so it also falls through and is skipped.

The value Make returns has the element's own type. It is the GameObject, `go.transform` for Transform, or the result of Add for a component type. So the typed indexer of `List<T>` accepts it without a cast exception. Entries of dialog, tooltip or sign types start inactive, just as array slots do, because that check in Make looks at the value. The name-based checks for "waitMessage", "LoadingBar" and "completeEffect" do not match indexed names for lists, and they do not match them for arrays either. New components on the placeholder are queued by Make, so a component created for a list slot has its own fields filled later in the same pass.

Take a component with `public List<GameObject> markers` holding two null entries. Today nothing happens and both entries stay null. With the new code, Fill creates children "markers0" and "markers1" under the component's object and writes them into the list. Now take `public UIGoSign[] signs` of length two, with only the second slot null. Before and after, one child "signs1" is created with a UIGoSign on it, starts inactive, and goes into slot 1, while slot 0 is left alone.

Outside the loop, I update the summary on Fill so it says list entries are filled like array slots. The new loop needs `using System.Collections` for the non-generic `IList`. The callers go on calling `Fill` and `Add` with the same signatures and get the same results for the fields they have today.

A test should build a component of the game's assembly with a `List<GameObject>` holding a null entry and a non-null entry. After Fill, the null entry should be a new child named after the field and its index, and the other entry should be untouched. A second case should use a list of a dialog type and check that the placeholder starts inactive. A third should confirm that a null list and an array field give the same children as before.

@@ -1,5 +1,6 @@
 // The example host: fills what the Unity editor would have set on the game's components.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// Every null serialized reference of the game's components under root (and of those it adds)
-	/// gets a blank child named after its field (array slots: field name and index). Dialogs, the
-	/// tooltip, signs, the wait message, the loading bar and the stamp effect start inactive.
+	/// gets a blank child named after its field (array and List entries: field name and index).
+	/// Null arrays and lists stay null. Dialogs, the tooltip, signs, the wait message, the loading
+	/// bar and the stamp effect start inactive.
 	/// </summary>
 	public static void Fill(GameObject root)
 	{
@@ -25,12 +27,13 @@
 				{
 					if(!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(HideInInspector)))
 						continue;
-					if(f.FieldType.IsArray && f.GetValue(c) is Array array && IsReference(f.FieldType.GetElementType()))
+					Type element = ElementType(f.FieldType);
+					if(element != null && IsReference(element) && f.GetValue(c) is IList list)
 					{
-						for(int i = 0; i < array.Length; i++)
+						for(int i = 0; i < list.Count; i++)
 						{
-							if(array.GetValue(i) == null)
-								array.SetValue(Make(c, f.Name + i, f.FieldType.GetElementType(), queue), i);
+							if(list[i] == null)
+								list[i] = Make(c, f.Name + i, element, queue);
 						}
 					}
 					else if(IsReference(f.FieldType) && f.GetValue(c) == null)
@@ -45,6 +48,18 @@
 	static bool IsReference(Type type)
 	{
 		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// The element type of an array or List field, as Unity serializes them; null for other fields.
+	/// </summary>
+	static Type ElementType(Type type)
+	{
+		if(type.IsArray)
+			return type.GetElementType();
+		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
 	}
 
 	static object Make(Component owner, string name, Type type, Queue<Component> queue)
